The PAD panel can write a law such as PAD(P1;2;3%) but cannot take one back. Text dropped on the point field always becomes the point name, so a whole law dropped there ends up nested inside a new one, and the rest of the panel accepts no drops. I want a complete PAD law dropped anywhere on the panel to fill point, distance, slope and unit, and to be announced once. A law with values the panel would refuse when typed must leave everything as it was. Dropping a plain point name must keep working.

The panel has one direction only. getStringa joins the point, the distance, the slope and a possible percent sign into a string that starts with PAD( and separates the fields with semicolons. Nothing goes the other way. If a user already has a law as text, perhaps from another section, the only way to reuse it here is to retype each field by hand.

The gap becomes an actual wrong result in comboBoxVertice_DragDrop. It takes whatever string is dragged and assigns it to the Text of the point field, with no look at what the string contains. That suits a name like P1. For a full law it is wrong, because the law is then treated as the name of a point and wrapped in a second law.

An example shows it. Say the distance is empty, the slope is RD, and the user drops PAD(P1;2;3%) on the point field. Today the point becomes the entire dropped text, and getStringa returns PAD(PAD(P1;2;3%);;RD). The distance 2 and the slope 3% never reach their own fields. After the change the point is P1, the distance is 2, the slope is 3 with the percent unit, and getStringa should give back PAD(P1;2;3%).

The natural place for the inverse is next to getStringa, so I add a public setStringa that reads the same format and returns whether it took the law. Making it public costs little and gives tests a way in without simulating a drag. The opening text PAD( moves into a constant used by both the writer and the reader, so the two cannot drift apart. The string that getStringa returns does not change.

Splitting the text is a separate step, separaLegge, because the drop handlers need to know whether a text is a law at all before deciding what to do with it. It trims the text, wants the PAD( opening in any letter case and a closing parenthesis, and wants exactly three fields between semicolons. Each field is trimmed. Empty fields are allowed, since getStringa itself writes them: its comment gives PAD(P1;;RD) as a normal result. A nested law such as PAD(PAD(P1;2;3%);4;5%) splits into five pieces and is not recognised.

The slope needs the most care because the unit is not a field of its own. A trailing percent sign means the second entry of the unit list, so I strip the sign and select index 1. A bare number means the first entry, g, at index 0. One of the ready-made slopes, such as RS or RD, says nothing about the unit, and neither does an empty slope, so in those two cases I leave the unit where the user had it. A ready-made slope followed by a percent sign is contradictory, and I refuse it instead of silently losing the sign.

I look for ready-made slopes with FindStringExact on the slope list, which ignores case. That matters because assigning rs to a ComboBox whose list holds RS selects that entry. With a case-sensitive comparison rs would count as a bare number and the unit would flip to g for no reason.

For the numbers I do not want a second definition of what is valid. The comment at the top of the file says that distance and slope edits are announced only when GestioneComboBox accepts their text. A separate double.TryParse here could disagree with it, for instance over the decimal separator. So I write the fields first and then ask GestioneComboBox.distanzaChanged and pendenzaChanged about the result. If either says no, I write the previous values back. This relies on both being plain checks that can be called again on the same text, which is probably so but worth confirming.

Writing four controls in a row raises their change events one after another, and each but the last would send a law that mixes old and new values. With the old slope RD still in place, listeners could briefly receive P1 with the new distance and the old slope. I therefore add a flag that OnLeggeChanged checks first. It is set while the fields are being written or put back and cleared in a finally block, so a failure halfway cannot leave the panel mute. After a successful fill the law is sent once, and after a refused one nothing is sent. A law equal to the one already in the fields is also sent once, which I consider harmless.

Now the refused case: PAD(P1;abc;3%) dropped on the point field, again with an empty distance and slope RD. Today the whole text becomes the point and the resulting law is PAD(PAD(P1;abc;3%);;RD). With the change the text is recognised as a law, abc should fail the distance check, and all four controls go back to their earlier values without an announcement. I prefer that to falling back to the point field, since a text with the shape of a law is clearly not a point name.

On the point field any other text is still assigned as before, including a malformed law with the wrong number of fields. The rest of the panel has to become a drop target too, so the control itself gets AllowDrop and its own pair of handlers. Windows offers a drop to the nearest parent that accepts drops when the child under the pointer does not, so the picture, the labels and the other fields are covered without wiring each one. The point field keeps its own handlers and takes precedence over its area. There is no new threading demand either, since the point field already allows drops.

Outside the point field a lone name has no obvious destination, so the panel's DragEnter shows the copy effect only for a text that splits as a law. It does not test the numbers at that stage, because that would mean touching the fields during a hover. The consequence is that a law with a bad distance shows the copy cursor and then does nothing when released. I accept that: the fields are intact.

Existing callers keep what they have. The hosting control fills the public combos directly, listens to LeggeChanged and reads getStringa, and none of those paths sets the new flag, so each assignment is announced under the same rules as today. The names and types of the public fields stay, and the interface gains no member that other law panels would have to provide.

A test should pin down the round trip for PAD(P1;2;3%), PAD(P1;2;3) and PAD(P1;;RD), checking the fields, the unit and exactly one event each time. The RD case should run with both units selected beforehand, to show that the unit is kept. PAD(P1;1,5x;3%) should return false, raise nothing and leave earlier values in place, and so should RS% as a slope, two fields, and a null text. After a refusal, an ordinary edit must still raise the event, which proves the flag is released. For the drop itself, P2 on the point field must still change only the point, while a full law there must fill the panel.

@@ -2,7 +2,8 @@
  * Builds a PAD law string from a point, a distance, a slope and its unit, and sends it to
  * listeners through LeggeChanged. Each accepted edit rebuilds the full string in getStringa.
  * Distance and slope edits raise the event only when GestioneComboBox accepts their text, so
- * half-typed values are not announced. The point can also be dropped in as text.
+ * half-typed values are not announced. A point name can be dropped on its field as text, and a
+ * whole PAD law dropped anywhere on the panel fills every field and is announced once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 
+		// Opening of the law, shared by getStringa and by the reading of a law.
+		private const string prefissoLegge = "PAD(";
+		// True while setStringa writes the fields: the mixed laws in between are not announced.
+		private bool riempimentoInCorso = false;
+
 		public PADControl()
 		{
 			// Creates the combos and wires their handlers, so setting the unit index below already
@@ -166,6 +172,7 @@
 			// 
 			// PADControl
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -179,6 +186,8 @@
 													this.pictureBoxPAD});
 			this.Name = "PADControl";
 			this.Size = new System.Drawing.Size(300, 195);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PADControl_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PADControl_DragEnter);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPAD)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -193,11 +202,27 @@
 		}
 
 		/// <summary>
-		/// Setting Text raises TextChanged, which trims the name and announces the law.
+		/// A whole PAD law fills every field. Any other text is the point name: setting Text
+		/// raises TextChanged, which trims the name and announces the law.
 		/// </summary>
 		private void comboBoxVertice_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			((ComboBox)sender).Text = (string)e.Data.GetData(DataFormats.StringFormat);
+			string testo = (string)e.Data.GetData(DataFormats.StringFormat);
+			if (separaLegge(testo) != null) setStringa(testo);
+			else ((ComboBox)sender).Text = testo;
+		}
+
+		private void PADControl_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Outside the point field a lone name has no field to go to, so only a whole law is
+			// taken.
+			if (separaLegge(e.Data.GetData(DataFormats.StringFormat) as string) != null) e.Effect = DragDropEffects.Copy;
+			else e.Effect = DragDropEffects.None;
+		}
+
+		private void PADControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			setStringa(e.Data.GetData(DataFormats.StringFormat) as string);
 		}
 
 		#region ILeggeControl Members
@@ -206,6 +231,8 @@
 
 		private void OnLeggeChanged()
 		{
+			// setStringa announces the law itself, once all the fields are written.
+			if (this.riempimentoInCorso) return;
 			LeggeControlEventArgs args = new LeggeControlEventArgs(this.getStringa());
 			if (LeggeChanged != null)
 				LeggeChanged(this, args);
@@ -215,7 +242,85 @@
 		{
 			// Fields keep their order even when empty; e.g. point P1, no distance and slope RD
 			// give PAD(P1;;RD), with no % after the preset.
-			return "PAD(" + this.comboBoxVertice.Text + ";" + this.comboBoxDistanza.Text + ";" + this.comboBoxPendenza.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita, this.comboBoxPendenza) + ")";
+			return prefissoLegge + this.comboBoxVertice.Text + ";" + this.comboBoxDistanza.Text + ";" + this.comboBoxPendenza.Text + GestioneComboBox.percSimbol(this.comboBoxPendenzaUnita, this.comboBoxPendenza) + ")";
+		}
+
+		/// <summary>
+		/// Fills the fields from a law in the form given by getStringa and announces it once.
+		/// Returns false, leaving the fields as they were, when the text is not a PAD law or
+		/// holds a value that would not be accepted if typed.
+		/// </summary>
+		public bool setStringa(string legge)
+		{
+			string[] campi = separaLegge(legge);
+			if (campi == null) return false;
+
+			string pendenza = campi[2];
+			bool percento = pendenza.EndsWith("%", StringComparison.Ordinal);
+			if (percento)
+				pendenza = pendenza.Substring(0, pendenza.Length - 1).TrimEnd();
+			// The presets (RS, RD, -RS, -RD) never carry the %.
+			bool predefinita = this.comboBoxPendenza.FindStringExact(pendenza) != -1;
+			if (percento && predefinita) return false;
+
+			string vecchioVertice = this.comboBoxVertice.Text;
+			string vecchiaDistanza = this.comboBoxDistanza.Text;
+			string vecchiaPendenza = this.comboBoxPendenza.Text;
+			int vecchiaUnita = this.comboBoxPendenzaUnita.SelectedIndex;
+
+			// With % the unit is index 1, a bare number is in g (index 0); a preset or an empty
+			// slope says nothing about the unit, which then stays as it is.
+			int unita = vecchiaUnita;
+			if (percento) unita = 1;
+			else if (pendenza != "" && !predefinita) unita = 0;
+
+			bool accettata = false;
+			this.riempimentoInCorso = true;
+			try
+			{
+				accettata = scriviCampi(campi[0], campi[1], pendenza, unita);
+				if (!accettata)
+					scriviCampi(vecchioVertice, vecchiaDistanza, vecchiaPendenza, vecchiaUnita);
+			}
+			finally
+			{
+				this.riempimentoInCorso = false;
+			}
+			if (accettata)
+				OnLeggeChanged();
+			return accettata;
+		}
+
+		/// <summary>
+		/// Writes all the fields and tells whether distance and slope pass the same checks as
+		/// typed text.
+		/// </summary>
+		private bool scriviCampi(string vertice, string distanza, string pendenza, int unita)
+		{
+			this.comboBoxVertice.Text = vertice;
+			this.comboBoxDistanza.Text = distanza;
+			this.comboBoxPendenza.Text = pendenza;
+			this.comboBoxPendenzaUnita.SelectedIndex = unita;
+			return GestioneComboBox.distanzaChanged(this.comboBoxDistanza)
+				&& GestioneComboBox.pendenzaChanged(this.comboBoxPendenza);
+		}
+
+		/// <summary>
+		/// Splits PAD(point;distance;slope) into its three trimmed fields, which may be empty.
+		/// Returns null when the text does not have this form.
+		/// </summary>
+		private static string[] separaLegge(string testo)
+		{
+			if (testo == null) return null;
+			string legge = testo.Trim();
+			if (!legge.StartsWith(prefissoLegge, StringComparison.OrdinalIgnoreCase)) return null;
+			if (!legge.EndsWith(")", StringComparison.Ordinal)) return null;
+
+			string[] campi = legge.Substring(prefissoLegge.Length, legge.Length - prefissoLegge.Length - 1).Split(';');
+			if (campi.Length != 3) return null;
+			for (int i = 0; i < campi.Length; i++)
+				campi[i] = campi[i].Trim();
+			return campi;
 		}
 
 		private void comboBoxVertice_TextChanged(object sender, System.EventArgs e)
